The uploader always keeps its database and its expiry file in fixed places under the user profile and the temp folder. The existing host variable can redirect the online endpoints for a local or test run, but the local state still goes to the real user data. That makes a sandboxed run risky. I'd like two environment variables, EXPERTWIDGET_UPLOADER_DB_FILE and EXPERTWIDGET_UPLOADER_EXPIRY_FILE, each naming a file path. When one is set it replaces the matching location. When it is unset or blank, the current locations stay exactly as they are.

Today the two local file settings are fixed at class load. `DB_PATH` is a complete connection string: the literal "Data Source=" followed by a path under %USERPROFILE%, passed through `Environment.ExpandEnvironmentVariables`. `EXPIRY_PATH` is a path under %TEMP% that is expanded the same way. Only `HOST` reads the environment for a choice, and it feeds only the online expiry config, the telemetry endpoint and the test URLs. The result is that a run pointed at a local host still reads and writes the user's real database and expiry file. Nothing offers a way around that.

The file already has one pattern for an override: a private static read of an environment variable, taken once when the class is first used. I want the same behaviour for the two files. The variable names are the ones users will type, so they belong in private constants next to a "Data Source=" prefix constant. The prefix must match the existing literal exactly, so an overridden `DB_PATH` is the same kind of string every DbHelper call already gets as its first argument.

The most direct route would be to rewrite the two field initializers so they call a helper. I prefer a static constructor that replaces the values only when an override is present. Static readonly fields may be assigned there, and the constructor runs after all field initializers. The default expressions therefore stay exactly as written and produce exactly what they produce today.

The static constructor also makes the type initialise at first use instead of at whatever point the runtime picks under beforefieldinit. That fits the header comment, which already promises that HOST is read once when the class is first used. That comment needs rewording anyway, because it now covers three variables. The doc comment on `DB_PATH` also says the string has %USERPROFILE% expanded at class load. That stays true for the default but is no longer the whole story, so it gets a sentence about the override. `EXPIRY_PATH` has no doc comment yet and gets a short one.

Override values need some care. A value that is unset, empty, whitespace or just a pair of quotes should behave as if the variable were absent. Otherwise a stray `set VAR=""` in a script would point the database at the program folder. So the helper trims whitespace, then quotes, then whitespace again, and returns null if nothing is left. The constructor assigns only when it gets something other than null. Environment references inside the value are expanded, so %TEMP% or %LOCALAPPDATA% work just as they do in the defaults.

A relative override path is the most important edge case. SQLite would resolve it against the working directory, and a scheduled uploader probably starts in a system folder. I resolve relative overrides against `AppDomain.CurrentDomain.BaseDirectory`, checked with `Path.IsPathRooted`, so the same value means the same file however the program is launched. This needs `using System.IO`. I deliberately do not apply this to the defaults. If %USERPROFILE% were undefined, the expanded default would stay unrooted, and combining it with the program folder would quietly change today's behaviour.

Two examples. Take USERPROFILE=C:\Users\a with neither variable set. `DB_PATH` is "Data Source=C:\Users\a\AppData\Local\…\UserData.db" under both the present lines and the new ones, because the constructor assigns nothing. Now take the program in C:\Tools\Uploader\ with EXPERTWIDGET_UPLOADER_DB_FILE set to sandbox\UserData.db. Today that setting is ignored. Afterwards `DB_PATH` becomes "Data Source=C:\Tools\Uploader\sandbox\UserData.db". An EXPIRY value of "%TEMP%\x.json", quotes included, becomes the expanded, unquoted temp path.

Callers keep working unchanged. The expiry file's parent folder is created from `EXPIRY_PATH` before use, which probably covers a new sandbox folder too. The database folder has to exist already, just as it does today. One limitation remains: a database override containing ';' would be misread as the end of the data source. The default path can never contain one, so I accept this and do not quote the value, which keeps the string identical in shape to today's. On older frameworks a value with illegal path characters would make `Path.IsPathRooted` throw during type initialisation. That affects only someone who sets a broken override.

`HOST`, the derived endpoints, `TEST_URLS` and every table, column, metric and parameter name stay exactly as they are. The new members are all private, so no public name changes.

A test should pin down four things. Unset and blank variables leave both values identical to the expanded defaults. A rooted override is used as given, with "Data Source=" in front for the database. A relative override is anchored to the program folder. A quoted or %VAR%-bearing value is stripped and expanded. Each case needs a fresh process, because the values are fixed at first use.

@@ -1,22 +1,33 @@
 /*
  * Holds the shared read-only settings: the database connection string, expiry file path, optional
  * override host and the endpoints derived from it, telemetry key, connectivity test URLs, and the
- * table, column, metric and parameter names used to build SQL strings and metric calls. HOST is
- * read once when the class is first used, so changing the variable later in the process has no
- * effect.
+ * table, column, metric and parameter names used to build SQL strings and metric calls. The
+ * database file and the expiry file can each be moved with an environment variable, and HOST can
+ * redirect the online endpoints. All three variables are read once when the class is first used,
+ * so changing them later in the process has no effect.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ExpertWidget.DataUploader
 {
     class Constant
     {
+        // Environment variables that move the two local files; unset or blank keeps the defaults below.
+        private const string DB_FILE_VARIABLE = "EXPERTWIDGET_UPLOADER_DB_FILE";
+        private const string EXPIRY_FILE_VARIABLE = "EXPERTWIDGET_UPLOADER_EXPIRY_FILE";
+        private const string CONNECTION_PREFIX = "Data Source=";
+
         /// <summary>
         /// A full connection string, not a bare path, with %USERPROFILE% expanded at class load; it
-        /// is the first argument to each DbHelper call.
+        /// is the first argument to each DbHelper call. EXPERTWIDGET_UPLOADER_DB_FILE, when set to a
+        /// file path, replaces the default file; the same "Data Source=" prefix is put in front of it.
         /// </summary>
         public static readonly string DB_PATH = Environment.ExpandEnvironmentVariables("Data Source=%USERPROFILE%\\AppData\\Local\\BRIVERIA\\BRIVERIAExpertWidget\\UserData.db");
+        /// <summary>
+        /// A bare file path; EXPERTWIDGET_UPLOADER_EXPIRY_FILE, when set, replaces the default.
+        /// </summary>
         public static readonly string EXPIRY_PATH = Environment.ExpandEnvironmentVariables("%TEMP%\\BRIVERIA\\ExpertWidget\\UserDataExpiredConfig.json");
         /// <summary>
         /// EXPERTWIDGET_UPLOADER_HOST (e.g. http://127.0.0.1:5080), when set, points the connectivity
@@ -88,5 +99,51 @@
         public static readonly string ADD_VALUE_1 = "@value1";
         public static readonly string ADD_VALUE_2 = "@value2";
         public static readonly string ADD_VALUE_3 = "@value3";
+
+        /// <summary>
+        /// Runs after the field initializers, so the defaults above are already in place and are
+        /// replaced only when an override variable holds a usable path.
+        /// </summary>
+        static Constant()
+        {
+            string dbFile = ReadLocalPathOverride(DB_FILE_VARIABLE);
+            if (dbFile != null)
+            {
+                DB_PATH = CONNECTION_PREFIX + dbFile;
+            }
+
+            string expiryFile = ReadLocalPathOverride(EXPIRY_FILE_VARIABLE);
+            if (expiryFile != null)
+            {
+                EXPIRY_PATH = expiryFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file path named by the given variable with environment references expanded, a
+        /// relative path being resolved against the program's folder, or null when the variable is
+        /// unset, blank or only quotes, so the default stays in place.
+        /// </summary>
+        private static string ReadLocalPathOverride(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim().Trim('"').Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            value = Environment.ExpandEnvironmentVariables(value);
+            if (!Path.IsPathRooted(value))
+            {
+                value = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+            }
+            return value;
+        }
     }
 }
